A NUL character inside a template is taken for the end of the text. Outside a comment, tokenizing finishes quietly and everything after the NUL is dropped with no error. Inside a properly closed comment, the author is told that the comment is never ended.

The template should be read to its real end. A NUL between tokens should be reported as an unexpected character at its own position, and a NUL inside a comment should be ordinary comment text. Rework the whitespace and comment scanning so that end of text and line breaks are each decided in one place. Positions and errors for all other templates must stay as they are.

The root of the problem is that one value does two jobs. Lookahead returns EOF, which is character 0, when asked for a character past the end. It returns exactly the same value when the text really holds a NUL at that place. Whoever receives the character cannot tell the two apart, and the comment on the constant admits as much.

Two places draw the wrong conclusion. NextToken switches on the current character, and its first case turns character 0 into an end token. The comment scan throws its unterminated comment error as soon as the character one ahead of Pos equals Lexer.EOF. The first place loses text silently and the second blames the author for a mistake that is not there. The silent one is worse, because TemplateParser derives from Lexer and fills its _lookahead from NextToken, so it gets a perfectly normal end token and probably accepts a truncated template.

Take a text made of "\r\n", a NUL and then more template. At present WhiteSpace steps over the line break, leaving Pos at 2, line 2, column 1. The next pass meets character 0 and returns the end token, and whatever follows is never looked at. With the new lines, AtEnd(0) compares 2 with the input length, finds that text remains, and lets the NUL go into the switch. No case there claims it, so it lands in the default branch and is rejected like a digit, at position 2, line 2, column 1.

Now take a comment, assuming CommentChar is '*' and EndChar is '}': the five characters "{*", NUL, "*}". The present loop starts on the brace, sees '*' followed by NUL, and advances. At Pos 1 the character ahead is the NUL, so it throws, with position 1, column 2 and the words "EndOfContent". The new loop asks whether 1 + 1 reaches the length 5, which it does not, and moves on. At Pos 2 it sees '*' and then '}', advances three and leaves Pos at 5, which is the true end.

The cure is to let position alone decide. The length is already at hand, and Lookahead already makes the right comparison internally before it throws the answer away by returning a character. I give that comparison a name, AtEnd, have Lookahead use it, and have the two deciding places ask it directly. Lookahead keeps returning EOF past the end, so peeking one or two characters ahead still needs no bounds checks.

I consider a few other routes and reject them. Another sentinel, such as the highest char value, only moves the defect to a different character. Making Lookahead return an int with a negative end value would work, but it forces casts or type changes wherever the result is kept in a char, for no extra benefit. Stripping NULs from the input up front would shift every later position, so error locations would no longer match the author's text, and it would hide a corrupt file where I want it reported.

The comment scan needs rewriting anyway, and it is a poor place to patch a single condition. It sits inside a case of the token switch, reuses the variable c that the switch was entered with, and has its own copy of the line break rule, twice. WhiteSpace holds a third version, written differently. All of them aim at the same rule: "\n" starts a line, a lone "\r" starts a line, and "\r\n" counts once. Error positions depend on them agreeing.

So I put the rule in Advance. It remembers the character it leaves, moves Pos and Column, and calls NewLine when that character is "\n", or is "\r" with no "\n" after it. For "\r\n" the first step only moves the column and the second starts the line, so the result is what WhiteSpace produces now by consuming both and then calling NewLine. A "\r" as the very last character still starts a new line, since Lookahead then returns EOF, which is not "\n". Advance(n) simply repeats the single step, so there is no second way to move.

With that in place WhiteSpace shrinks to four characters that advance and a default that returns. It needs no end check of its own: both the real end and a NUL fall into the default, and NextToken then sorts out which of the two it is. That seems right to me, because whitespace skipping has no opinion about why it stopped.

The comment scan becomes SkipComment, which NextToken calls before continuing with a fresh mark. I keep its habit of comparing one character ahead of Pos, starting on the opening brace, although starting after the two opening characters would look more natural. The habit has a visible effect: in a brace followed directly by CommentChar and EndChar, the same CommentChar opens and closes, so the three characters form a whole comment today. Templates may rely on that, and nothing here calls for rejecting it. The comment above the loop says so, because it is easy to break by tidying.

The unterminated case must also keep its location. Today the loop throws when nothing is left one ahead, which means Pos rests on the last character and not past it. For "{*a" that is position 2, column 3. Looping while AtEnd(1) is false stops at the same place, so the same numbers, status and texts go into the exception. Pointing at the opening brace might help authors more, but it would change a reported position that nobody asks to change, and the words "EndOfContent" fit the end of the text.

Closing steps over three characters: the one before CommentChar and then the pair. The present code advances once, checks whether the skipped character was a line break, and then advances two. Since Advance now does that check, Advance(3) covers it, including a comment whose closing pair stands at the start of a line. A "\r" just before CommentChar counts as a line because the next character is not "\n".

Some comments become false and have to follow the code. The one on the constant must say that the value alone no longer means the end, the one on Lookahead should point to AtEnd, and the remark in the default branch should name NUL beside digits among the rejected characters. One thing I accept is that the rejected character handed to the error will be a raw NUL, which may be hard to see in a message. The position identifies it, and inventing a special spelling would be a separate decision.

A test should pin down both NUL cases above with their positions, and a NUL as the very last character, which must be rejected and not mistaken for the end. It should also hold the unchanged behaviour still: the three character comment, "{*a" with its position and column, and "\n", "\r" and "\r\n" both between tokens and inside comments, including directly before the closing pair. An empty text should still give the end token at once, since AtEnd(0) is true from the start.

@@ -8,7 +8,8 @@
 	internal class Lexer {
 
 		/// <summary>
-		/// Character 0 marks end of input, so a literal NUL inside the text also ends tokenizing.
+		/// What Lookahead returns past the end of the input. A literal NUL inside the text has the
+		/// same value, so this character alone never means that the input is over. Ask AtEnd for that.
 		/// </summary>
 		private const char EOF = (char)0;
 
@@ -73,26 +74,41 @@
 		}
 
 		/// <summary>
+		/// True when there is no character k places ahead of Pos. Only the position counts here,
+		/// never the value of a character.
+		/// </summary>
+		private bool AtEnd(int k) {
+			return this.Pos + k >= this.inputLength;
+		}
+
+		/// <summary>
 		/// Reading past the end returns EOF rather than throwing, so callers can peek k characters
-		/// ahead without bounds checks.
+		/// ahead without bounds checks. AtEnd tells that EOF apart from a NUL in the text.
 		/// </summary>
 		private char Lookahead(int k) {
-			if (this.Pos + k >= this.inputLength) {
+			if (this.AtEnd(k)) {
 				return Lexer.EOF;
 			} else {
 				return this.Input[this.Pos + k];
 			}
 		}
 
+		/// <summary>
+		/// Moves over one character and keeps Line and Column in step with it. "\n" and a lone
+		/// "\r" each start a new line, and "\r\n" counts as one line break, taken at its "\n".
+		/// </summary>
 		private void Advance() {
+			char skipped = this.Lookahead(0);
 			this.Pos++;
 			this.Column++;
+			if (skipped == '\n' || (skipped == '\r' && this.Lookahead(0) != '\n')) {
+				this.NewLine();
+			}
 		}
 
 		private void Advance(int n) {
 			while (n-- > 0) {
-				this.Pos++;
-				this.Column++;
+				this.Advance();
 			}
 		}
 
@@ -112,25 +128,12 @@
 
 		private void WhiteSpace() {
 			while (true) {
-				char c = this.Lookahead(0);
-				switch (c) {
-					case '\n':
-						Advance();
-						NewLine();
-						break;
-
+				switch (this.Lookahead(0)) {
 					case ' ':
 					case '\t':
-						Advance();
-						break;
-
-					// "\r\n" counts as one line break, and a lone "\r" also starts a new line.
+					case '\n':
 					case '\r':
 						Advance();
-						if (this.Lookahead(0) == '\n') {
-							Advance();
-						}
-						NewLine();
 						break;
 
 					default:
@@ -148,12 +151,13 @@
 				// Marking is redone on every pass so that skipped whitespace and comments are not
 				// part of the next token's value.
 				this.MarkPos();
+				if (this.AtEnd(0)) {
+					return BuildToken(TemplateEngineTokenStatus.EOF);
+				}
+
 				char c = this.Lookahead(0);
 
 				switch (c) {
-					case Lexer.EOF:
-						return BuildToken(TemplateEngineTokenStatus.EOF);
-
 					case ' ':
 					case '\t':
 					case '\n':
@@ -189,33 +193,7 @@
 							Advance(2);
 							return BuildToken(TemplateEngineTokenStatus.StartTemplateBlock);
 						} else if (l == this.Setting.CommentChar) {
-							// The scan compares characters one ahead of Pos. It stops when
-							// CommentChar is followed by EndChar, and the closing two characters
-							// plus the opening "{" are then stepped over. Line breaks count as lines.
-							while (true) {
-								c = this.Lookahead(1);
-								char skipped = this.Lookahead(0);
-								if (c == this.Setting.CommentChar && this.Lookahead(2) == this.Setting.EndChar) {
-									Advance();
-									if (skipped == '\n' || (skipped == '\r' && c != '\n'))
-										NewLine();
-									Advance(2);
-									break;
-								} else if (c == Lexer.EOF) {
-									// Unterminated comment
-									int pos = this.Pos;
-									int line = this.Line;
-									int column = this.Column;
-									var status = TemplateEngineExceptionStatus.UnexpectedTokenExpected;
-
-									throw new TemplateEngineException(pos, line, column, status, 
-										"EndOfContent", this.Setting.CommentChar.ToString() + this.Setting.EndChar + " (EndComment)");
-								}
-								// Advance past CommentChar
-								Advance();
-								if (skipped == '\n' || (skipped == '\r' && c != '\n'))
-									NewLine();
-							}
+							SkipComment();
 							// Comments produce no token, so scanning restarts with a fresh mark.
 							continue;
 						} else {
@@ -228,7 +206,7 @@
 
 					default: {
 							// Identifiers must start with an ASCII letter or underscore. Any other
-							// character, including a digit, is rejected here.
+							// character, including a digit or a literal NUL, is rejected here.
 							if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_') {
 								return Letter();
 							}
@@ -241,6 +219,35 @@
 						}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Steps over a whole comment, with Pos on its opening "{" at the start and just past its
+		/// EndChar afterwards. Anything between the two ends is comment text, a NUL included.
+		/// </summary>
+		private void SkipComment() {
+			char commentChar = this.Setting.CommentChar;
+			char endChar = this.Setting.EndChar;
+
+			// The scan compares characters one ahead of Pos, so the CommentChar that opens the
+			// comment also closes it when EndChar follows at once.
+			while (!this.AtEnd(1)) {
+				if (this.Lookahead(1) == commentChar && this.Lookahead(2) == endChar) {
+					// The character at Pos, then CommentChar and EndChar
+					this.Advance(3);
+					return;
+				}
+				this.Advance();
+			}
+
+			// Unterminated comment, reported at the last character of the input
+			int pos = this.Pos;
+			int line = this.Line;
+			int column = this.Column;
+			var status = TemplateEngineExceptionStatus.UnexpectedTokenExpected;
+
+			throw new TemplateEngineException(pos, line, column, status,
+				"EndOfContent", commentChar.ToString() + endChar + " (EndComment)");
 		}
 
 		private Token Letter() {
